Reading a quest list and reading a condition list each carry their own copy of the same count-then-elements loop. Keep that rule in a single place for these two readers, so they cannot drift apart. Wire format, public signatures and resulting lists must stay the same.

QuestList.Read and ConditionList.Read both create an empty list, take an int from the stream, then loop that many times, reading a tmp and adding it. Only the element type differs. The copies also call the count iter, which reads like an element and not a limit. How a count prefix is interpreted is a protocol rule, and here it is spelled out twice, so a change to one copy can easily miss the other.

I want one generic routine that owns the count and the loop, with each list passing its own element reader. Since Quest.Read and Condition.Read return their value through an out parameter, Action or Func does not fit, so a small delegate type with an out parameter is needed. The compiler cannot infer the element type from such a method group, so both calls name it explicitly. A shared generic base class would also remove the loop, but it would change the type hierarchy of public classes for little gain. The helper can stay internal and accept an ArrayList, which both readers already rely on through Add.

Behaviour should not move. With a count of 2, the present loop runs for i = 0 and 1 and adds two boxed structs in stream order; the shared loop does the same. With a count of 0 or -1, the condition i < count fails at once, so the caller still gets an empty, non-null list and only the count is consumed. If an element read throws, the exception still passes straight through. The one extra cost is a delegate, probably allocated per list read, which is small beside boxing every element.

Tests already read a QuestList through its out parameter, so that signature has to stay. A useful test pins down two quests with differently sized condition lists, checking order and the fields after each list, plus zero and negative counts for both readers. Misreading a nested count would shift everything that follows it.

@@ -71,12 +71,7 @@
         public static new void Read(OutStream os, out QuestList v)
         {
             v = new QuestList();
-            for (int iter = os.ReadInt(), i = 0; i < iter; ++i)
-            {
-                Quest tmp;
-                Quest.Read(os, out tmp);
-                v.Add(tmp);
-            }
+            CountedListReader.Fill<Quest>(os, v, Quest.Read);
         }
     }
 
@@ -169,11 +164,24 @@
       public static new void Read(OutStream os, out ConditionList v)
       {
         v = new ConditionList();
-        for (int iter = os.ReadInt(), i = 0; i < iter; ++i)
-        {
-          Condition tmp;
-          Condition.Read(os, out tmp);
-          v.Add(tmp);
+        CountedListReader.Fill<Condition>(os, v, Condition.Read);
+      }
+    }
+
+    /// <summary>
+    /// Reads an int count and then that many elements; a zero or negative count adds nothing.
+    /// </summary>
+    internal static class CountedListReader
+    {
+      internal delegate void ElementReader<T>(OutStream os, out T v);
+
+      internal static void Fill<T>(OutStream os, System.Collections.ArrayList list, ElementReader<T> read)
+      {
+        for (int count = os.ReadInt(), i = 0; i < count; ++i)
+        {
+          T tmp;
+          read(os, out tmp);
+          list.Add(tmp);
         }
       }
     }
